Two threads that read ProjectListGridViewObserver.Instance or VendorObserver.Instance for the first time at the same moment can end up with different observers. Every reader must get the same one, otherwise whatever is attached to the losing object is silently cut off from later notifications.

Both Instance getters test m_observer for null, assign a new object if the test succeeds, and then return the field. Nothing ties the test to the assignment, so the promise of a single observer holds only while the first reads happen one after another. The project list manager returns ProjectListGridViewObserver.Instance to its own callers, so a stray second object would travel beyond this class. Whether first reads really overlap depends on how the program uses its threads, which still has to be checked, but a shared static getter should not rely on that.

Take threads A and B, both reading Instance while m_observer is null. Today both can pass the null test. A stores its observer, call it X, and returns it; B then stores Y over it and returns Y. A keeps X while every later reader gets Y, so a handler attached to X probably never hears a change raised through Y. With creation under a lock, A enters first, stores X and returns it; B waits, finds m_observer set and returns X too. A plain sequence of two reads gives the same object twice, both now and afterwards.

I could build each observer in a static field initialiser, which is shorter. That may move construction to an earlier moment, though, and a constructor failure would then make the type unusable for good. The ledger observer inherits from LedgerObserver, whose constructor may well do some registration, so I keep creation on first read. If construction throws, the field stays null and the next read tries again, as it does now. I also keep the null test and the return inside the lock rather than adding an unlocked test in front: the getter does very little, and the simple form is easier to trust.

Each class gets its own private lock object, so the two observers never wait on each other. The one thing to watch is a constructor that blocks on another thread reading the same Instance; that would now deadlock, though it seems unlikely. A test should release several threads together on a first read and assert that all the references are the same, once for each class. Because the fields are static, each such test needs a fresh process or a reset of the field.

@@ -21,15 +21,20 @@
 
     public class ProjectListGridViewObserver : LedgerObserver
     {
+        // Guards creation, so that threads racing on the first read share one observer.
+        private static readonly object m_observerLock = new object();
         private static ProjectListGridViewObserver m_observer;
 
         public static ProjectListGridViewObserver Instance
         {
             get
             {
-                if (m_observer == null)
-                    m_observer = new ProjectListGridViewObserver();
-                return m_observer;
+                lock (m_observerLock)
+                {
+                    if (m_observer == null)
+                        m_observer = new ProjectListGridViewObserver();
+                    return m_observer;
+                }
             }
         }
     }
@@ -73,15 +78,20 @@
     /// </summary>
     public class VendorObserver
     {
+        // Guards creation, so that threads racing on the first read share one observer.
+        private static readonly object m_observerLock = new object();
         private static VendorObserver m_observer;
 
         public static VendorObserver Instance
         {
             get
             {
-                if (m_observer == null)
-                    m_observer = new VendorObserver();
-                return m_observer;
+                lock (m_observerLock)
+                {
+                    if (m_observer == null)
+                        m_observer = new VendorObserver();
+                    return m_observer;
+                }
             }
         }
 
